The search behind automatic block proposals reports progress poorly and reacts slowly to cancellation. Progress advances by one equal step per component state. But the early, largest states with many same-sized peers do almost all the work, so the bar races through the early steps and then seems to hang. It also never reaches its top value. Cancellation is only noticed between originators, so a single expensive originator can keep the search running long after the user cancels. Progress should follow the real work and end at the top. Cancellation should take effect during an originator's chain and during proposal selection.

Today FindOriginatorsInfo walks every SelectionState as an originator. Before each one it calls ReportProgress(originatorIndex, compDocs.Length), which maps the index linearly onto Standard..Standard+Largest. Its own doc comment admits the last call uses amount-1, so the top value never goes out. The loop checks the cancellation token at the same point and nowhere else. After the last originator returns, nothing more is reported, and FindProposals moves straight into the greedy selection without looking at the token again.

The work per originator is very uneven. Inside FindOriginatorInfo the candidate scan starts at originatorIndex + 1 and breaks at the first candidate whose edge count differs from the father's. Because compDocs is sorted largest first, an originator only ever scans the same-sized states that follow it. For each of those it computes candidateUnique and fatherUnique, which count Connects over every pair of father and candidate edges, so that part costs about size times size. The first originator of a large group of equal-sized states therefore does the most work. The last state of a group does almost none, and a singleton of size 1 costs practically nothing. A linear index does not reflect this. The first few steps, which are the expensive ones, look like a small share of the bar, and the cheap tail then rushes to the end.

The cancellation gap comes from the same place. One call to FindOriginatorInfo can run through several passes of its do-while loop, each scanning the whole same-size run and possibly calling SwitchesAreCongruent for many candidates. None of that looks at the token. AutoBlock hands both an IProgress and a CancellationToken to the Searcher, so the user does have a cancel button, but it only takes effect once the current originator finishes.

I want to weight each originator by an estimate of its cost, computed once in the constructor right after compDocs is built. The estimate is (1 + number of same-sized states after it) * size * size. The 1 accounts for the scan itself and the mismatching candidate that triggers the break. The size squared stands for the Connects counting. A new method ComputeWorkFractions walks compDocs from the back, keeping a running count of how many following states share the current size. That is valid because equal sizes are contiguous in the sorted array. It then turns the weights into cumulative fractions. Entry i is the share finished before originator i starts, and an extra last entry is exactly 1. The result lives in a readonly field, workFractions, next to the other readonly state.

I thought about estimating the number of do-while passes too, since a chain of k members scans the run at most k times. But the chain length is exactly what the search computes, and any guess at it up front would be arbitrary. The estimate only has to be monotone and roughly proportional. It never affects which chains are found. I also thought about reporting finer progress from inside FindOriginatorInfo, for example per candidate. The do-while restarts the candidate scan for each new father, so a per-candidate fraction would move backwards. I keep reporting at originator boundaries only, which stays monotone, and rely on the weights to make those boundaries land in sensible places.

ReportProgress becomes a mapping from a finished share between 0 and 1 onto Standard..Standard+Largest. It uses the same rounding as before: Math.Round of the share times Largest, plus Standard. FindOriginatorsInfo reports workFractions[originatorIndex] before each originator and workFractions[compDocs.Length] after the loop. That last report is 1, so the top value, Standard + Largest, is finally reported once all originators are done. The doc comments on both methods are rewritten, since the old one describing the never-reported top value becomes false.

Take four states with edge counts 3, 3, 3, 1. Today the reports are Standard plus round(0, 0.25, 0.5, 0.75 times Largest), and nothing after that. Under the new lines the weights from the back are 1 for the singleton, 9 for the third state (next size differs), 18 for the second (one same-size state after it) and 27 for the first (two after it). The total is 55. The reports become fractions 0, 27/55 ≈ 0.49, 45/55 ≈ 0.82 and 54/55 ≈ 0.98, followed by 1. The first originator, which scans two peers, now takes almost half the bar, and the singleton takes the last sliver.

With a single state of size 2, the old code reports only Standard. The new code computes weight 4, reports fraction 0 before the originator and then 1, giving Standard + Largest. With no states at all, the old loop reports nothing. The new method returns an array holding just the final 1.0. No division happens, because the fraction loop does not run, so there is no NaN, and the search reports the top value once. That seems right for a search that finished immediately.

For cancellation, FindOriginatorInfo takes the token and checks it at the top of every candidate iteration. Every pass of the do-while goes through that loop, so both the expensive candidate checks and repeated passes are covered. On cancellation it returns null. FindOriginatorsInfo sees the null and returns an empty sequence, matching its existing rule that cancellation discards partial results. I prefer the null signal over throwing OperationCanceledException. The existing contract is that a cancelled search simply yields no proposals. AutoBlock assigns FindProposals' result straight to Proposals, so an exception would be new behaviour it would have to handle.

FindProposals already returns an empty list when FindOriginatorsInfo returns nothing, and the comment there stays true. I add a check inside the greedy selection loop. That loop builds a node set per ClusterGroup with UnionMultiple and intersects it with everything kept so far, and with many states it is not free. If the token fires there, the method also returns an empty list, and the summary now says cancellation at any stage gives an empty result. The lazy projection through FindProposal runs after FindProposals returns. It is cheap per proposal and stays as it is.

What callers see: the same proposals for an uncancelled run, because no selection logic or ordering changes. They also see different intermediate progress values, one extra final report at the top value, and an earlier empty result when they cancel. The constructor signature, FindProposals' signature and its lazy result are unchanged, so both ways AutoBlock constructs and calls the Searcher still compile and behave as before apart from timing and progress.

Edge cases: the token check sits before the membership skip in the candidate loop, so even a run of skipped candidates cannot delay cancellation. Sizes are never zero because every state comes from a non-empty group, so every weight is at least 1 and the fractions strictly increase. The readonly workFractions is assigned after compDocs in the constructor, which ComputeWorkFractions depends on.

A test should pin down a few things with a recording IProgress. The reported values are non-decreasing. The last one is Standard + Largest. For sizes 3, 3, 3, 1 the sequence matches the fractions above. A second test cancels the token from inside the progress callback after the first report. It should assert that FindProposals yields an empty sequence, and that the work was not carried through the remaining originators: no report beyond the first is recorded. A third test checks that proposals are identical to today's for a graph with repeated components when the token is never cancelled.

@@ -22,17 +22,24 @@
         /// </summary>
         private readonly SelectionState[] compDocs;
         private readonly IProgress<int> progress;
+        /// <summary>
+        /// Entry i is the estimated share of the originator search finished before originator i
+        /// starts. The extra last entry is 1.
+        /// </summary>
+        private readonly double[] workFractions;
 
         public Searcher(ObjectGraph objectGraph, IProgress<int> progress = null)
         {
             this.objectGraph = objectGraph;
             compDocs = GetCompatibleDocuments();
+            workFractions = ComputeWorkFractions();
             this.progress = progress;
         }
 
         /// <summary>
         /// Greedy selection: chains are ranked by distinct node count, then by first-member size. A
         /// chain is kept only if it shares no index with chains already kept. The result is lazy.
+        /// Cancellation at any stage before the result is returned gives an empty result.
         /// </summary>
         public IEnumerable<IEnumerable<System.Guid>> FindProposals(CancellationToken cancellationToken = default)
         {
@@ -51,6 +58,11 @@
             HashSet<int> setToKeep = GetPathNodesSet(orderedInfos[0]);
             for (int i = 1; i < orderedInfos.Count; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation during selection discards the proposals as well.
+                    return new List<IEnumerable<System.Guid>>();
+                }
                 ClusterGroup info = orderedInfos[i];
                 HashSet<int> pathNodesSet = GetPathNodesSet(info);
                 if (setToKeep.Intersect(pathNodesSet).Any()) continue;
@@ -89,32 +101,38 @@
         }
 
         /// <summary>
-        /// Each state is tried as an originator. Cancellation discards partial results.
+        /// Each state is tried as an originator. Cancellation, also in the middle of one
+        /// originator's chain, discards partial results. Progress follows the estimated work in
+        /// workFractions, and the top value is reported once every originator is done.
         /// </summary>
         private IEnumerable<ClusterGroup> FindOriginatorsInfo(CancellationToken cancellationToken)
         {
             List<ClusterGroup> originatorsInfos = new List<ClusterGroup>();
             for (int originatorIndex = 0; originatorIndex < compDocs.Length; originatorIndex++)
             {
-                ReportProgress(originatorIndex, compDocs.Length);
+                ReportProgress(workFractions[originatorIndex]);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return Enumerable.Empty<ClusterGroup>();
                 }
-                ClusterGroup info = FindOriginatorInfo(originatorIndex);
+                ClusterGroup info = FindOriginatorInfo(originatorIndex, cancellationToken);
+                if (info == null)
+                {
+                    return Enumerable.Empty<ClusterGroup>();
+                }
                 originatorsInfos.Add(info);
             }
+            ReportProgress(workFractions[compDocs.Length]);
             return originatorsInfos;
         }
 
         /// <summary>
-        /// Maps 0..amount onto Standard..Standard+Largest. Example: with 4 states, the call for
-        /// index 2 reports Standard + round(0.5*Largest). The last call uses amount-1, so the top
-        /// value is never reported.
-        /// </summary>
-        private void ReportProgress(int progress, int amount)
-        {
-            this.progress?.Report((int)Math.Round(progress / (double)amount * TuningLimits.Largest) + TuningLimits.Standard);
+        /// Maps a finished share 0..1 onto Standard..Standard+Largest. Example: a share of 0.5
+        /// reports Standard + round(0.5*Largest), and a share of 1 reports the top value.
+        /// </summary>
+        private void ReportProgress(double doneFraction)
+        {
+            this.progress?.Report((int)Math.Round(doneFraction * TuningLimits.Largest) + TuningLimits.Standard);
         }
 
         private IEnumerable<Guid> FindProposal(ClusterGroup info)
@@ -126,9 +144,10 @@
 
         /// <summary>
         /// Grows a chain from the originator. Each member in turn acts as father and appends every
-        /// later state that passes all checks.
-        /// </summary>
-        private ClusterGroup FindOriginatorInfo(int originatorIndex)
+        /// later state that passes all checks. Returns null when cancellation is requested before
+        /// the chain is complete.
+        /// </summary>
+        private ClusterGroup FindOriginatorInfo(int originatorIndex, CancellationToken cancellationToken)
         {
             SelectionState originatorCompDoc = compDocs[originatorIndex];
             ClusterGroup info = new ClusterGroup(Common.ListFromSingleElement(new Cluster2(originatorIndex, Common.RangeArrayFromCount(originatorCompDoc.GetIndexes().Length))));
@@ -142,6 +161,10 @@
                 pathFound = false;
                 for (int candidateIndex = originatorIndex + 1; candidateIndex < compDocs.Length; candidateIndex++)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     if (info.GetClusters().Any(p => p.GetClusterId() == candidateIndex)) continue;
                     SelectionState candidateCompDoc = compDocs[candidateIndex];
                     // Candidates come after the originator and every chain member has the
@@ -286,6 +309,42 @@
         }
 
         /// <summary>
+        /// Estimates how much of the originator search is finished before each originator starts.
+        /// An originator only scans the following states of its own size, each costing about
+        /// size*size Connects checks, so its weight is (1 + same-size states after it) * size *
+        /// size. Entry i is the weight of originators 0..i-1 over the total, the last entry is 1.
+        /// </summary>
+        private double[] ComputeWorkFractions()
+        {
+            int count = compDocs.Length;
+            double[] weights = new double[count];
+            int sameSizeAfter = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int size = compDocs[i].GetIndexes().Length;
+                if (i < count - 1 && compDocs[i + 1].GetIndexes().Length == size)
+                {
+                    sameSizeAfter++;
+                }
+                else
+                {
+                    sameSizeAfter = 0;
+                }
+                weights[i] = (1.0 + sameSizeAfter) * size * size;
+            }
+            double total = weights.Sum();
+            double[] fractions = new double[count + 1];
+            double done = 0;
+            for (int i = 0; i < count; i++)
+            {
+                fractions[i] = done / total;
+                done += weights[i];
+            }
+            fractions[count] = 1.0;
+            return fractions;
+        }
+
+        /// <summary>
         /// The first edge is the reference, so its flag is false. Another edge is flagged when any
         /// of its descriptor points differs from the reference's beyond tolerance. Both edges'
         /// point groups must have the same shape.
